The reflection helpers in the form tests cannot reach private fields or handlers that a base form class declares. Reflection on the runtime type skips them, so such tests fail with a bare null error. Tests should reach them the same way as members of the form's own class.

Field and Call each make one reflection call on form.GetType() with NonPublic | Public | Instance. That finds the runtime type's own members at any access level. For inherited members it only finds protected, internal and public ones, which is why the protected OnMouseUp on a menu can already be invoked. A private field or method declared on a base class is never returned for the derived type. If a form gets its textBoxNote or menuItemDone_Click from a shared base form, GetField or GetMethod returns null, and GetValue or Invoke then throws a NullReferenceException that says nothing about the cause. Both helpers exist to let tests reach the non-public members of forms, so this is a real gap in their job.

I want each helper to walk the class chain and ask every level with DeclaredOnly, starting at the runtime type and stopping at the first match. I also considered adding FlattenHierarchy, but that flag only affects static members and does not expose private inherited instance members. Catching the null and retrying once on BaseType would handle only one level of inheritance. A small loop, one for fields and one for methods, handles any depth and keeps the helpers one line each.

Existing callers must get what they get today. A member declared on the runtime type is still found first, and an inherited protected member such as OnMouseUp or a base Control handler is found one or more levels up, so it resolves to the same member as before. Asking one class at a time with DeclaredOnly also lowers the chance of an AmbiguousMatchException, because overloads from different levels no longer compete. An unknown name still yields null, and the following GetValue or Invoke still fails the same way. Exceptions thrown by the handler still arrive wrapped in a TargetInvocationException, since Invoke is unchanged. The doc comment on Field mentions GetField returning null, so it has to name the new lookup instead.

Take Field<TextBox>(memo, "textBoxNote") where the field is private on a base form. Today that gives null from GetField and then a NullReferenceException. With the walk, the derived type yields nothing, the base type yields the FieldInfo, and the TextBox comes back. Field<ListView>(form, "listView") on FormListView still resolves on the first level, exactly as now.

@@ -21,19 +21,19 @@
         public FormsTests() { Device.Init(); }
 
         /// <summary>
-        /// Finds an instance field, public or not, on the runtime type; an unknown name makes
-        /// GetField return null, and the GetValue call then fails.
+        /// Finds an instance field, public or not, on the runtime type or one of its base types;
+        /// an unknown name makes FindField return null, and the GetValue call then fails.
         /// </summary>
         internal static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            return (T)FindField(form.GetType(), name).GetValue(form);
         }
 
         internal static void Call(object form, string name, params object[] args)
         {
-            // Invokes an instance method, public or not, by name; any exception from the handler
-            // arrives wrapped in a TargetInvocationException.
-            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, args);
+            // Invokes an instance method, public or not, by name, declared on the runtime type or a
+            // base type; any exception from the handler arrives wrapped in a TargetInvocationException.
+            FindMethod(form.GetType(), name).Invoke(form, args);
         }
 
         [Fact]
@@ -81,6 +81,30 @@
             Assert.Equal(DialogResult.Yes, form.DialogResult);
             Assert.Equal("3", form.SelectedKey);
             Assert.Equal("Tea", form.SelectedText);
+        }
+
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // Reflection on a derived type leaves out private members that a base class declares, so
+        // each class in the chain is asked in turn, the runtime type first.
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Declared);
+                if (method != null) return method;
+            }
+            return null;
         }
     }
 }
